When a document number fails validation, the validator records only a sentence and a code that is the same for every failure. A caller who wants to show failures next to the right employee and field has to pick the message text apart, and a tax account number that differs from its rebuilt form reads exactly like one that fails the check outright. Let callers get, for each failure, the employee number, the field name, the rejected number and, where one was rebuilt, the expected number, for everyone or for one employee. Existing error entries must stay as they are.

Every failing branch in ValidateDocumentID has the employee number, the field name and the rejected value in hand, and then folds them into one string for ErrorLog. ErrorLog wraps that string in an ErrorMessage whose Code is always "ValidationError: E1001". The comment there already admits the consequence: only the message text tells failures apart. The facts are known at the moment of failure and thrown away one call later, so that is the point where they should be kept.

Reading them back out of the text is fragile. The labels in the messages are not the field names: an INCOME_TAX_AC_NO failure says "FIN#", EMP_PASS_AC_NO says "WP#", and the identity card branch says "NRIC#". A search for an employee number is no safer, because looking for "Employee ID: 12" also matches a message that starts with "Employee ID: 123". A caller that wants to group failures by person needs the number as a value of its own.

The tax account branch loses the most. It reports one text for two situations: FINchkDigit rejects the number, or it accepts the number but hands back a checkFIN that is different. In the second case the validator holds the very number it compared against and never mentions it. That is the most useful thing to give someone correcting a payroll record, so I want the failure to carry it as an expected value.

I could change the message wording or hand out a different Code per field, but both alter what Errors returns today, and something downstream probably displays or stores those texts. Adding properties to ErrorMessage is the other obvious route. That type comes from the data namespace and may well be serialised, so new members could leak into output that should stay fixed. A small read-only type nested in the validator, kept in a second list, leaves both the entries and their type alone. Each failure also points at its ErrorMessage, so a caller can go from the details to the text without matching list positions.

Take employee "12", field "EMP_PASS_AC_NO" and value "X123", and suppose FINchkDigit returns false. Today the only result is an Errors entry reading "Employee ID: 12 WP#: X123 Invalid WP#". With the change that entry is the same, and there is also a failure with EmpNo "12", FieldName "EMP_PASS_AC_NO", Value "X123" and a null ExpectedValue. Now take "INCOME_TAX_AC_NO" with "F1234567A", and suppose the routine returns true with checkFIN set to "F1234567N". The message still ends in "Invalid FIN#", but the failure now has ExpectedValue "F1234567N", which separates it from an outright rejection.

ExpectedValue stays null everywhere else on purpose. When FINchkDigit returns false I have no grounds to trust what it left in checkFIN, and offering that as a correction could mislead. The identity card routine returns three separate digit outputs, none of which this code treats as a complete number, so I do not pass them on under a name that promises one. The comment on the property has to say what null means.

Both lists are filled only in ErrorLog, one entry each per call, so they keep the same length and order, and a number that passes adds to neither. Validating the same bad number twice yields two failures, just as it yields two errors. The lookup for one employee compares the whole number exactly, so "12" does not bring in "123", and an employee without failures gets an empty list, not null. Its result is a snapshot, whereas the full list is a live read-only view like Errors.

Tests should pin the unchanged Code and message for each of the three fields, and the employee, field and value on the matching failure. They should cover both tax account cases, with ExpectedValue null in one and equal to the rebuilt number in the other. One more should validate employees "12" and "123" on the same instance and check that each lookup returns only its own failures, in the order they were found.

@@ -16,7 +16,18 @@
     public class DocumentValidator
     {
         private List<ErrorMessage> errors = new List<ErrorMessage>();
+        private List<DocumentFailure> failures = new List<DocumentFailure>();
         public IReadOnlyList<ErrorMessage> Errors => errors.AsReadOnly();
+
+        // The details behind Errors: one failure per entry, in the same order.
+        public IReadOnlyList<DocumentFailure> Failures => failures.AsReadOnly();
+
+        // The failures found so far for one employee, oldest first. Empty when there are none.
+        public IReadOnlyList<DocumentFailure> FailuresFor(string empNo)
+        {
+            return failures.FindAll(failure => failure.EmpNo == empNo).AsReadOnly();
+        }
+
         public void ValidateDocumentID(string empNo, string fieldName, string value)
         {
 
@@ -30,11 +41,11 @@
                 bool blnValid = IrasUtils.FINchkDigit(value, out string checkFIN);
                 if (!blnValid)
                 {
-                    ErrorLog("Employee ID: " + empNo + " FIN#: " + value + " Invalid FIN#");
+                    ErrorLog("Employee ID: " + empNo + " FIN#: " + value + " Invalid FIN#", empNo, fieldName, value, null);
                 }
                 else if (value != checkFIN)
                 {
-                    ErrorLog("Employee ID: " + empNo + " FIN#: " + value + " Invalid FIN#");
+                    ErrorLog("Employee ID: " + empNo + " FIN#: " + value + " Invalid FIN#", empNo, fieldName, value, checkFIN);
                 }
             }
             else if (fieldName == "EMP_PASS_AC_NO")
@@ -42,7 +53,7 @@
                bool blnValid = IrasUtils.FINchkDigit(value, out string checkFIN);
                 if (!blnValid)
                 {
-                    ErrorLog("Employee ID: "+empNo+" WP#: " + value + " Invalid WP#");
+                    ErrorLog("Employee ID: "+empNo+" WP#: " + value + " Invalid WP#", empNo, fieldName, value, null);
                 }
             }
             else if(fieldName=="NEW_IC")
@@ -51,22 +62,43 @@
                 bool blnValid = IrasUtils.CpfICCheckDigit(value, out string cpfCheckDigit, out string icCheckDigit, out string icDigit);
                 if (!blnValid)
                 {
-                    ErrorLog("Employee ID: " + empNo + " NRIC#: " + value + " Invalid NRIC#");
+                    ErrorLog("Employee ID: " + empNo + " NRIC#: " + value + " Invalid NRIC#", empNo, fieldName, value, null);
                 }
             }
            
         }
 
 
-        private void ErrorLog(string message)
+        public class DocumentFailure
         {
-            // Every entry gets the same code, so callers can tell failures apart only by the
-            // message text.
-            errors.Add(new ErrorMessage
+            public DocumentFailure(string empNo, string fieldName, string value, string expectedValue, ErrorMessage error)
+            {
+                EmpNo = empNo;
+                FieldName = fieldName;
+                Value = value;
+                ExpectedValue = expectedValue;
+                Error = error;
+            }
+
+            public string EmpNo { get; }
+            public string FieldName { get; }
+            public string Value { get; }
+            // The full number the check rebuilt, or null when the number failed the check itself.
+            public string ExpectedValue { get; }
+            public ErrorMessage Error { get; }
+        }
+
+        private void ErrorLog(string message, string empNo, string fieldName, string value, string expectedValue)
+        {
+            // Every entry gets the same code, so Errors tells failures apart only by the message
+            // text. The matching entry in Failures keeps the details as separate values.
+            ErrorMessage error = new ErrorMessage
             {
                 Code = "ValidationError: E1001",
                 Error_Message = message
-            });
+            };
+            errors.Add(error);
+            failures.Add(new DocumentFailure(empNo, fieldName, value, expectedValue, error));
         }
     }
 }
